A blank entry in the Find list upsets Replace Text. A null find disappears while its replacement stays, so later finds line up with the wrong replacements, and an empty find is handed on as if it were something to search for. When there is a replacement for every find, a blank find should be ignored together with its own replacement. If no usable find remains, the text should come back unchanged with a count of zero.

The call that does the work receives fs.NonNullItems and rs.NonNullItems as two separate arrays. Just above it, rs goes through Apply with a fallback of string.Empty, so a null replacement holds its place as an empty string. The find list gets no such treatment: a null find is filtered out and everything after it moves up one position, while the replacements stay where they are. The comment says nulls are dropped from both lists, which does not fit that Apply line, so it needs correcting too.

Take the text "ABC" with finds null and "B", and replacements "x" and "y". Today the arrays are one find, "B", and two replacements, "x" and "y". "B" is now first, so it probably picks up "x" and gives "AxC", although the user put "y" beside it. With the pairs kept together, the arrays become "B" and "y", which should give "AyC" with a count of 1. An empty string as a find is a different case: it is not null, so it reaches the Replace overload. Nothing sensible can match it, and the framework's own string.Replace rejects an empty search value. What this overload does with it would have to be checked, and I prefer not to depend on the answer.

Both cases can share one route. I give fs the same Apply treatment rs already has, so nulls become empty strings in place and positions survive until the arrays are built. A small helper then removes the empty finds, and walking backwards keeps the remaining indices valid. Simply filtering empty strings out of the find array would be shorter, but it would spread the shifting problem from nulls to empty finds as well.

The awkward case is a replacement list shorter than the find list. The existing comment leaves that pairing to the overload, so I don't want to guess its rule here. The helper removes a replacement only when there are at least as many replacements as finds; otherwise only the blank finds go and the replacements pass through whole. For nulls in a short list, that is the same pair of arrays as today. Surplus replacements beyond the last find are also kept. When no find is blank, both arrays reach the overload with the same contents as before.

If every find is blank, there is nothing to search for, so I write the text back, set the count to 0 and return before the overload is called. Tests should pin the null and empty variants of the "ABC" example, a list of only blank finds giving "ABC" and 0, and a blank find with a single shared replacement. The existing tests create the component with a plain new ReplaceText(), and that keeps working because the helper is private and no pin changes.

@@ -52,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every empty find text. When each find has a replacement of its own, the
+        /// replacement at the same position is removed too, so the remaining pairs stay aligned.
+        /// A shorter replacement list is shared between finds and is kept whole.
+        /// </summary>
+        private static void DropEmptyFinds(ref string[] finds, ref string[] replacements)
+        {
+            bool paired = replacements.Length >= finds.Length;
+            List<string> keptFinds = new List<string>(finds);
+            List<string> keptReplacements = new List<string>(replacements);
+
+            // Walking backwards keeps the lower positions valid in both lists.
+            for (int i = finds.Length - 1; i >= 0; i--)
+            {
+                if (finds[i].Length > 0)
+                    continue;
+
+                keptFinds.RemoveAt(i);
+                if (paired)
+                    keptReplacements.RemoveAt(i);
+            }
+
+            finds = keptFinds.ToArray();
+            replacements = keptReplacements.ToArray();
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out string result);
@@ -76,10 +102,26 @@
 
             rs = rs.Apply(s => s, () => string.Empty, access.Solution.Token);
 
-            // Null entries are dropped from both lists; how finds pair with replacements when the
-            // counts differ, as in the defaults of four finds and two replacements, is left to
-            // this Replace overload, which also returns the count.
-            result = result.Replace(fs.NonNullItems.ToArray(), rs.NonNullItems.ToArray(), language.Info(), out int replacementCount);
+            // Null finds become empty strings first, so they hold their position until they are
+            // dropped along with their replacements.
+            fs = fs.Apply(s => s, () => string.Empty, access.Solution.Token);
+
+            string[] finds = fs.NonNullItems.ToArray();
+            string[] replacements = rs.NonNullItems.ToArray();
+            DropEmptyFinds(ref finds, ref replacements);
+
+            // Without anything to search for, the text passes through untouched.
+            if (finds.Length == 0)
+            {
+                access.SetItem(0, result);
+                access.SetItem(1, 0);
+                return;
+            }
+
+            // How finds pair with replacements when the counts differ, as in the defaults of four
+            // finds and two replacements, is left to this Replace overload, which also returns
+            // the count.
+            result = result.Replace(finds, replacements, language.Info(), out int replacementCount);
 
             access.SetItem(0, result);
             access.SetItem(1, replacementCount);
